The curve's grid can only be switched for all axes at once. A user who wants only the grid lines of the X axis, or only those of the Y axes, has no command for it, and clicking the grid while the axes disagree turns every grid on. The curve context should also let the grid of the X axis or of the Y axes be switched and queried on its own, so that a menu can offer and tick those choices separately. The existing command and states for all axes together must keep behaving exactly as they do now.

The grid flag lives on each axis, in `Style.Grid`, so nothing in the data forces the X axis and the Y axes to agree. `GetGridSet` already accepts this: it ORs a visible or an invisible bit for `Curve.AxisX` and for every entry in `Curve.Data.AxisY`, and the value 3 stands for a mixed result. The command side is coarser. `GridClicked` computes one boolean from the whole set and hands it to the private `Grid` setter, which writes it to every axis. A mixed state can therefore be recognised, but this command can never produce one.

Take a curve whose X axis shows its grid while its single Y axis does not. `GetGridSet` gives 1 | 2 = 3, which differs from `GridVisible`, so `GridClicked` switches both on. A second click finds 1 and switches both off. Someone who wants only the Y grid can go round that loop forever without reaching it. With a selection, the same curve gives 1 when only X is asked and 2 when only Y is asked, so a click for X turns the X grid off and leaves Y alone, and a click for Y turns the Y grid on and leaves X alone.

I want the selection to be a small flags enum, `GridAxes`, with `X`, `Y` and `All`, nested in the context class because it only has meaning for these commands. Two separate pairs of methods for X and Y would repeat the same toggle rule, and a boolean parameter would read badly at the call site and could not express all axes. I also leave out a selection of single Y axes: it would need an axis index or reference from the caller, while the wish here is simply for one direction of lines or the other.

The query and the write both take the selection. `GetGridSet` starts from 0 and ORs in only the selected axes, with `All` as its default, so the parameterless call in `GridShowImage` keeps its meaning. The setter cannot carry a second argument, so the private property becomes a `SetGrid` method that writes the X axis first and then the Y axes, in the same order as before. The toggle rule itself stays: anything other than "all selected grids on" leads to on.

Starting from 0 brings in one new value. If only the Y axes are asked for and `AxisY` is empty, the set is 0, which neither bit describes. Testing for "not equal to `GridInvisible`", as `GridChecked` does, would report such a grid as shown. The new `IsGridChecked` therefore tests the visible bit directly. For all axes the X axis always contributes a bit, so the set is 1, 2 or 3 there and `GridChecked` can stay as it is. A click for Y on such a curve writes nothing and only invalidates the curve area, which is harmless.

Compatibility matters mostly for `GridClicked`. Giving it an optional parameter would look shorter, but it would break any place that passes the method as a delegate without arguments, and I have not checked for such places. So the parameterless method stays and calls the new overload with `GridAxes.All`. Its result is the same for every starting state, including the single `InvalidateCurveRegion` call at the end.

`CCurveContext` creates a `CurveContextData` and passes commands on to it, so that is probably where separate menu entries would be connected. That wiring is a step of its own; here the context only has to offer the command and the query. The comments on the bit values and on the writer need to speak of the selected axes, and the file's opening summary should mention the separate switching.

A test should use a curve with an X axis and two Y axes. From all off, a click for `GridAxes.Y` must leave X off, turn both Y grids on, and make `IsGridChecked` true for Y and false for X. If one Y grid is on and the other off, a click for Y must turn both on. The parameterless click from a mixed state must still turn everything on, and asking about Y with no Y axes must give false.

@@ -3,7 +3,8 @@
  * with subclasses supplying every primitive, plus a shared helper that shifts rectangles so they
  * do not overlap those already placed. Placement state lives in a rectangle list that starts null
  * and only grows. A second class wraps an ICurve and turns commands into changes on it: switching
- * the grid on every axis together, zoom, real-time mode, resetting settings after confirmation,
+ * the grid on every axis together or on the X or Y axes alone, zoom, real-time mode, resetting
+ * settings after confirmation,
  * refreshing data, showing or hiding values, and raising an export event through the curve's
  * BeginInvoke.
  */
@@ -156,17 +157,26 @@
         }
 
         /// <summary>
-        /// GetGridSet ORs one of these bits per axis, so 1 means every grid is on, 2 means every
-        /// grid is off, and 3 means the axes are mixed.
+        /// Selects the axes that a grid command or query works on.
+        /// </summary>
+        [Flags]
+        public enum GridAxes { X = 0x01, Y = 0x02, All = X | Y }
+
+        /// <summary>
+        /// GetGridSet ORs one of these bits per selected axis, so 1 means every grid is on, 2 means
+        /// every grid is off, and 3 means the axes are mixed. It is 0 when no axis is selected.
         /// </summary>
         private const int GridVisible = 0x01;
         private const int GridInvisible = 0x02;
 
-        private int GetGridSet() // mix all axis
-        {
-            int i = Curve.AxisX.Style.Grid ? GridVisible : GridInvisible;
-            foreach (CCAxis a in Curve.Data.AxisY)
-                i |= a.Style.Grid ? GridVisible : GridInvisible;
+        private int GetGridSet(GridAxes axes = GridAxes.All) // mix all selected axis
+        {
+            int i = 0;
+            if ((axes & GridAxes.X) != 0)
+                i |= Curve.AxisX.Style.Grid ? GridVisible : GridInvisible;
+            if ((axes & GridAxes.Y) != 0)
+                foreach (CCAxis a in Curve.Data.AxisY)
+                    i |= a.Style.Grid ? GridVisible : GridInvisible;
             return i;
         }
         
@@ -179,6 +189,14 @@
         }
 
         /// <summary>
+        /// True when at least one of the selected axes shows its grid; false if there is none.
+        /// </summary>
+        public bool IsGridChecked(GridAxes axes)
+        {
+            return (GetGridSet(axes) & GridVisible) != 0;
+        }
+
+        /// <summary>
         /// True only when all axes agree, whether all on or all off; false for the mixed value 3.
         /// </summary>
         public bool GridShowImage
@@ -188,23 +206,30 @@
 
         public void GridClicked()
         {
-            // When every grid is on, all are switched off; when all are off or mixed, all are
-            // switched on. The curve area is then invalidated.
-            Grid = GetGridSet() != GridVisible;
+            GridClicked(GridAxes.All);
+        }
+
+        /// <summary>
+        /// Toggles the grid of the selected axes only; the other axes keep their state.
+        /// </summary>
+        public void GridClicked(GridAxes axes)
+        {
+            // When every selected grid is on, all of them are switched off; when they are off or
+            // mixed, all of them are switched on. The curve area is then invalidated.
+            SetGrid(axes, GetGridSet(axes) != GridVisible);
             Curve.InvalidateCurveRegion(Invalid.Curve);
         }
 
         /// <summary>
-        /// Write-only; it applies the value to the X axis and to each axis in Data.AxisY.
-        /// </summary>
-        private bool Grid
-        {
-            set
-            {
+        /// Applies the value to the X axis and to each axis in Data.AxisY, as far as selected.
+        /// </summary>
+        private void SetGrid(GridAxes axes, bool value)
+        {
+            if ((axes & GridAxes.X) != 0)
                 Curve.AxisX.Style.Grid = value;
+            if ((axes & GridAxes.Y) != 0)
                 foreach (CCAxis a in Curve.Data.AxisY)
                     a.Style.Grid = value;
-            }
         }
 
         public void ZoomClicked()
